calculateCorrelation gets its Pearson coefficient from raw running sums and subtracts large, nearly equal terms. When the values sit far from zero and spread little, most of the precision is lost. The coefficient can then come out wrong, outside [-1, 1], or NaN. A series whose values are all equal, which is meant to return 1, can also slip past the zero-denominator check through rounding. The result should be a sound coefficient in [-1, 1] for such inputs, and every flat series should reliably give 1. That value feeds grid sorting and the correlation graph.

calculateCorrelation makes one pass over the two arrays. It builds Sxy, Sx, Sx2, Sy and Sy2 and then forms the textbook shortcut: the numerator is Sxy minus Sx*Sy/n, and each denominator is a sum of squares minus the squared sum over n. Mathematically that is Pearson's r. In floating point, each of those differences subtracts two numbers that grow with the square of the values, while their difference only grows with the spread. When the values are large compared with their spread, nearly all significant digits cancel.

A concrete case shows the damage. Take A = {1e8+1, 1e8+2, 1e8+3} and B = {1, 2, 3}. The true correlation is 1, and the true denominator1 is 2. Sx2 is about 3e16, which lies between 2^54 and 2^55, where adjacent doubles are 4 apart. Sx*Sx/n is also about 3e16 and is rounded to a multiple of 4 as well. Their difference is therefore a multiple of 4 and can never be 2. It can be 0, which sends the call into the "constant series" branch and returns 1 only by accident. It can be 4, which gives 2/sqrt(4*2), about 0.707, instead of 1. It can be negative, which makes the square root NaN. The method gives none of these as a sound answer.

The second weakness concerns the flat-series rule. The comment says a constant series has a zero denominator and returns 1, and that 1 matters because of the note about grid sorting. But zero arrives only if the rounding happens to cancel exactly. For a series such as {0.1, 0.1, 0.1}, the running sum and sum of squares are inexact, so denominator1 probably ends up as a tiny non-zero residue instead of 0. The division then runs on noise and can produce any value, or NaN, instead of the intended 1.

I will make the computation two-pass. The first pass sums the values to get the means. The second pass accumulates the products and squares of deviations from those means. For the example above, the mean of A is (3e8+6)/3 = 1e8+2 exactly, the deviations are -1, 0 and 1 exactly, denominator1 is 2, and the result is 2/(sqrt(2)*sqrt(2)) = 0.9999999999999998, one rounding step below 1. The arrays are already in memory, so a second pass costs nothing worth mentioning. I considered Welford's one-pass update, but it adds complexity the method doesn't need. I also considered comparing the denominators against an epsilon instead of 0, but any fixed threshold is wrong for some scale of values, whether trade counts or account balances.

For the flat-series rule I want an exact test instead of relying on a sum coming out as 0. During the first pass I compare each value with the first value of its series and clear a flag at the first difference. Equality comparison of doubles is exact, so {0.1, 0.1, 0.1} is always recognised as constant and returns 1. That branch also keeps the zero-denominator checks. Two values can differ while their squared deviation underflows to 0, and dividing by that would still be a division by zero.

Even with centred sums, rounding can leave a perfectly correlated or anti-correlated pair a hair above 1 or below -1. So I clamp the result into [-1, 1]. I also take the two square roots separately instead of the root of their product. The product of two sums of squares can overflow to infinity for very large values even when each root is finite, and that would wrongly give 0.

The rest of the contract stays as it is. Empty input still returns 1 before any division. valuesB must still be at least as long as valuesA; a shorter one still throws when it is indexed, and computeCorrelation still turns that into ERROR_VALUE in its catch. A NaN in either array differs from every value, including itself, so that series is never treated as constant, and NaN propagates into the result as it does now. The running sums Sxy, Sx2 and Sy2 become unused, so I drop their declarations and accumulate straight into numerator and the two denominators that already exist. The doc comment's worked example currently walks through the running-sum formula. I will restate it with deviations: means 2 and 4, deviations -1, 0, 1 and -2, 0, 2, numerator 4, denominators 2 and 8, result 1. It will also state the flat-series and range guarantees.

calculateSimilarity is a different score with its own documented behaviour, and its caller in the equity metrics expects it unchanged. I leave it alone, and computeCorrelation needs no change because it only hands its bucket arrays to this method.

The tests should cover the following. A = {1,2,3} against B = {2,4,6} gives 0.9999999999999998, and {1,2,3} against {3,2,1} gives -0.9999999999999998, because sqrt(2)*sqrt(2) rounds to slightly above 2. The offset case {1e8+1, 1e8+2, 1e8+3} against {1, 2, 3} gives 0.9999999999999998 instead of a garbage value. A constant series such as {0.1, 0.1, 0.1} against anything gives 1, whichever side it is on. An empty pair gives 1. For random inputs with large offsets, the result is never NaN and always lies within [-1, 1].

For ordinary, well-conditioned data the answer changes only in the last bits. For the cases that used to go wrong, it now matches the true coefficient. Callers that sort or draw by this value therefore see no change except where the old number was wrong.

@@ -71,17 +71,19 @@
 		}
 
 		/// <summary>
-		/// Pearson coefficient from running sums. For A = {1,2,3} and B = {2,4,6}: numerator 28 -
-		/// 6*12/3 = 4, denominators 14 - 36/3 = 2 and 56 - 144/3 = 8, so 4 / sqrt(16) = 1. valuesB
-		/// must be at least as long as valuesA.
+		/// Pearson coefficient from deviations around each series' mean. For A = {1,2,3} and
+		/// B = {2,4,6}: means 2 and 4, deviations {-1,0,1} and {-2,0,2}, numerator 2 + 0 + 2 = 4,
+		/// denominators 1 + 0 + 1 = 2 and 4 + 0 + 4 = 8, so 4 / sqrt(16) = 1. Empty input or a
+		/// series whose values are all equal gives 1, and the result always lies within [-1, 1].
+		/// valuesB must be at least as long as valuesA.
 		/// </summary>
 		public static double calculateCorrelation(double[] valuesA, double[] valuesB) {
-			double Sxy = 0.0;
 			double Sx = 0.0;
-			double Sx2 = 0.0;
 			double Sy = 0.0;
-			double Sy2 = 0.0;
 			double n = 0;
+			// Cleared as soon as a value differs from the first one of its series.
+			bool constantA = true;
+			bool constantB = true;
 
 			double a;
 			double b;
@@ -89,11 +91,16 @@
 				a = valuesA[i];
 				b = valuesB[i];
 
-				Sxy += a * b;
+				// The first pass only sums the values for the means and notes whether each series
+				// is constant; comparing the values is exact, unlike a sum of squares.
+				if (a != valuesA[0]) {
+					constantA = false;
+				}
+				if (b != valuesB[0]) {
+					constantB = false;
+				}
 				Sx += a;
-				Sx2 += a * a;
 				Sy += b;
-				Sy2 += b * b;
 				n++;
 			}
 
@@ -101,18 +108,37 @@
 			double denominator1 = 0.0;
 			double denominator2 = 0.0;
 			if (n > 0) {
-				numerator = (Sxy - (Sx * Sy) / n);
-				denominator1 = (Sx2 - ((Sx * Sx) / n));
-				denominator2 = (Sy2 - ((Sy * Sy) / n));
+				// Second pass around the means. Subtracting the squared sum over n from a running
+				// sum of squares cancels almost every digit when the values sit far from 0 and
+				// spread little, and can even come out negative.
+				double meanX = Sx / n;
+				double meanY = Sy / n;
+				double dx;
+				double dy;
+				for (int i = 0; i < valuesA.Length; i++) {
+					dx = valuesA[i] - meanX;
+					dy = valuesB[i] - meanY;
+					numerator += dx * dy;
+					denominator1 += dx * dx;
+					denominator2 += dy * dy;
+				}
 			}
 
-			// Empty input or a constant series, whose denominator is 0, ends here.
-			if (valuesA.Length == 0 || denominator1 == 0 || denominator2 == 0 || n == 0) {
+			// Empty input or a constant series ends here. A denominator can still be 0 for values
+			// so close together that their squared deviations underflow.
+			if (valuesA.Length == 0 || n == 0 || constantA || constantB || denominator1 == 0 || denominator2 == 0) {
 				//DO NOT RETURN 0, the grid is not sorting by 0 correlated lines...
 				return 1;
 			}
 
-			double result = (numerator / System.Math.Sqrt(denominator1 * denominator2));
+			// Taking the roots apart keeps the product from overflowing for very large values.
+			double result = (numerator / (System.Math.Sqrt(denominator1) * System.Math.Sqrt(denominator2)));
+			// Rounding can leave a perfectly (anti)correlated pair a hair beyond the valid range.
+			if (result > 1) {
+				result = 1;
+			} else if (result < -1) {
+				result = -1;
+			}
 			return result;
 		}
 
